A version record can lose its dossier. Updating a record whose DossierId was never filled in writes 0 over the stored value, and inserting one while the current dossier has no Id stores 0 even if the record names a dossier. An unset value should never displace a known one.

The two queries take the dossier from different sources, and neither checks that its source holds anything. The update writes objData.DossierId whatever it is, while the insert ignores that property and writes TorrizoTools.objDossierDML.objData.Id. So a record can be inserted with a correct dossier while its own DossierId still has its default, presumably 0, and a later update of the same object puts that 0 into the column.

With ID 4, VersionNumber 12 and DossierId 0, the update begins its assignments with ID = 4,VersionNumber = 12,DossierId = 0. I want it to go from VersionNumber = 12 straight on to the remaining columns, so the stored dossier survives. On the insert side, the same record with DossierId 7 and a current dossier Id of 0 gives 4,12,0 today and should give 4,12,7.

I treat only positive values as real dossiers. For the update, leaving the column out is better than substituting the current dossier, because the record being saved may belong to a different one and would be silently moved. For the insert, the current dossier keeps priority whenever its Id is positive, so the normal path produces the same text as now; the record's own value is only a fallback. Having the insert always prefer objData.DossierId would be more symmetrical, but it would change which dossier wins when both are set.

One consequence is visible to callers: setting DossierId to 0 and updating no longer clears the column. I accept that, since 0 cannot be told apart from a value nobody filled in. If neither source is set, the insert still goes ahead and normally writes 0, as it does today. A missing objDossierDML object still fails as before; this is only about unset Ids. Tests should pin the update text for DossierId 0 and 7, and the insert text for a current dossier Id of 0 and of 3 with the record at 7, expecting 7 and 3.

@@ -79,7 +79,12 @@
             // The ID column is set to its own value, since the WHERE clause matches the same Id.
             ls_result += "ID = " + objData.Id;
             ls_result += ",VersionNumber = " + objData.VersionNumber;
-            ls_result += ",DossierId = " + objData.DossierId;
+            // A DossierId of 0 or below means that none was filled in; the column is then left out,
+            // so the dossier already stored for the record is kept.
+            if (objData.DossierId > 0)
+            {
+                ls_result += ",DossierId = " + objData.DossierId;
+            }
             // DateTime.Now is formatted with the invariant culture here, in the yyyy-MM-dd form
             // used in CaisseDML, so the stored text does not depend on the machine's regional settings.
             ls_result += ",LastUpdated = '" + DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "'";
@@ -103,9 +108,16 @@
             ls_result += ", `Updater`) VALUES  (";
             ls_result += objData.Id + ",";
             ls_result += objData.VersionNumber + ",";
-            // DossierId comes from the dossier held in TorrizoTools.objDossierDML, not from
-            // objData.DossierId as in the update.
-            ls_result += TorrizoTools.objDossierDML.objData.Id + ",'";
+            // DossierId comes from the dossier held in TorrizoTools.objDossierDML; the record's own
+            // DossierId is used only when that dossier has no positive Id.
+            if (TorrizoTools.objDossierDML.objData.Id > 0)
+            {
+                ls_result += TorrizoTools.objDossierDML.objData.Id + ",'";
+            }
+            else
+            {
+                ls_result += objData.DossierId + ",'";
+            }
             ls_result += DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture) + "','";
             ls_result += TorrizoTools.currentUser.Name.Replace("'", "''") + "')";
             return ls_result;
